Loading saved ordinances, settings and message records trusts the stored strings completely. An empty or short ordinance or settings record indexes past its end and throws before setOrdinances runs. A message record cut off partway throws on a negative substring length and loses the records already read. Volumes are truncated when saved, so a value just under a whole percent comes back a step lower. Volumes outside 0 to 1 are written as characters the loader cannot safely read back.

Each record should load back as it was saved. A damaged record should fall back to the current values instead of breaking the load. The stored format stays the same.

The three loaders in this part of MenuControl all read PlayerPrefs strings that the matching savers wrote. Each one assumes the string has exactly the layout its saver produces. loadOrdinances only checks `ord != null`. It then reads `orders[0]` through `orders[5]` with no length check. The PlayerPrefs replacement probably hands back an empty string rather than null for a key that was never written. If so, the first load on a fresh install takes the "something stored" branch, indexes an empty array and throws. The else branch that writes the current flags is probably never reached in practice, and setOrdinances is never called on that path.

loadSettings has the same shape with more at stake. It checks `set != null`, reads eight flag characters, and then reads `settings[8]` and `settings[9]` as volumes. A record shorter than ten characters throws partway through. The debug flags are already copied into debugSet by then, but the volumes, the runWithTools switch and setOrdinances are all skipped. The volume decode `(settings[i] - 1) / 100f` also accepts any character at all. A stray high character would set a volume far above 1, and a zero character gives -0.01.

The saving side feeds that weakness. saveSettings writes `(char)(maxMusicVolume*100f + 1)`, and that cast truncates. A volume of 0.499999 becomes 49.9999 + 1 = 50.9999, which is stored as 50 and loads back as 0.49, not 0.5. A volume above 1 becomes a character above 101, and a negative volume is cast from a negative float to char, which gives nothing sensible. So the file can write values that its own loader then misreads.

loadMessages is the most fragile. For each triple it finds a dot and parses the first number, and only that first length is checked for being negative. The second and third Substring calls take `end - start` without a check. Take "1.2.a.3.4". The first pass stores 1, 2 and "a" and leaves start at 6. The second pass finds the dot at 7, parses "3" into slot 2, and then finds no dot after position 8. It calls Substring(8, -9), which throws. messageListTot was set to 0 before the loop and is only assigned count after it, so the complete first record is lost as well. A record that simply lacks its last dot, such as "3.7.x", throws on the third field the same way.

I want one consistent rule: a record is read only when it has the shape the saver gives it, and otherwise the current values win. For the flag records that means a check that the string holds at least the needed count of characters and that each of them is 1 or 2. Those are the only two flag characters the savers ever write, as the header comment says. If the check fails, the existing fallback runs. It already writes the current state with saveOrdinances or saveSettings, which repairs the stored record for the next load. I only change the condition on the existing branch, so the loops that decode the flags stay exactly as they are. Once the check has passed, "anything other than 1 is enabled" and "2 is enabled" mean the same thing.

One behaviour does change for damaged data. Today a record holding, say, a zero character in one of the first six places turns that ordinance on. With the check, such a record is not read at all, and the current flags are written over it. I prefer that to a per-character fallback. A record with a foreign character in it is not something the saver produced, and keeping the flags that are already in memory is the safer guess. The loadOrdinances summary currently says any character other than 1 counts as enabled and that the string must hold six characters. I rewrite it to describe the new rule. I also extend the header comment, and the else-branch comment now says "nothing usable" instead of "nothing stored".

The volumes in the settings record are handled on their own rather than being folded into the whole-record check. If the eight flags are valid but a volume slot is missing or outside 1 to 101, throwing the flags away would be wrong. A small reader returns false and leaves its value untouched when the slot cannot be used. I read into float locals seeded from `pbs.sfx.maxMusicVolume` and `maxSoundVolume` rather than passing the members by ref, because they may well be properties. I then assign them back, and the existing setMusicVolume and setSoundVolume calls apply them. If either slot failed, the record is marked for repair and saveSettings runs after the flag 7 block. That block is the last thing inside the successful branch, so the rewrite sees the final debugSet and volumes. setOrdinances still runs at the end as before.

On the saving side, a single encoder clamps the volume to 0–1 with Mathf.Clamp01 and rounds with Mathf.RoundToInt before adding one. The written character therefore always lies in the range the loader accepts, and 0.499999 is stored as 51 and comes back as 0.5. The stored layout does not change: still a percentage plus one, still at positions 8 and 9, still with two zero characters after it. Values already saved decode exactly as before, so existing save data loads the same way. The comment in saveSettings gains a sentence about the clamping and rounding.

For messages, I considered adding negative-length checks after each IndexOf in the existing loop. But the three near-identical blocks and the early write of the first number are exactly what lose data. A helper that reads one dot-terminated field and moves start past it is clearer. It returns false when start is at or past the end or no dot follows. The loop reads the three fields into a small array, using the existing `i` as the field index. It stores anything only when all three are present, and stops at the first incomplete triple. Parsing keeps the old rule that a malformed number becomes 0, since int.TryParse sets its out value to 0 on failure. An empty field such as the empty rep in "3.7.." still reads as an empty string, because IndexOf finds the dot at start.

The loop condition becomes `start < listLength` instead of `end < listLength`. end no longer lives in the loop, and start is the position the next field begins at. With the new lines, "1.2.a.3.4" stores 1, 2 and "a", fails on the second triple's second field, and leaves messageListTot at 2. "3.7.x" stores nothing and leaves it at 0 without throwing. A well-formed string such as "3.7.x." gives one record and a count of 2, exactly as today. So does "3.7.x.9" with its trailing fragment, which today ends through the `i < 0` break.

The rest of the program should notice nothing for valid data. The ordinance popup saves and then calls setOrdinances, and the settings screen calls saveSettings. Both still write the same format, differing only in rounded and clamped volumes. The public signatures of saveOrdinances, loadOrdinances, saveSettings, loadSettings, saveMessages and loadMessages stay as they are. All the new helpers are private. I leave saveMessages alone. A rep string containing a dot would still split badly on load, but fixing that would change the stored text, which is outside this task.

Tests should pin down the edge cases. An empty "Ordinances" record must leave the flags as they were, write a six-flag record back, and still apply setOrdinances. A settings record with eight valid flags and no volume characters must keep the current volumes and rewrite a full record. Stored volume characters 1 and 101 must load as 0 and 1, and 0 or 102 must be rejected. Saving 0.499999 must produce character 51. "1.2.a.3.4" must load as one record. A valid multi-record string must round-trip through saveMessages and loadMessages unchanged.

@@ -2,7 +2,10 @@
  * Draws the town statistics and help menus with Unity's immediate-mode GUI, and saves and loads
  * ordinances, settings and message records as encoded strings in PlayerPrefs. Ordinance and debug
  * flags are stored one character each, with 2 for on and 1 for off, so a zero character never
- * encodes a flag. Loading ordinances or settings ends by calling setOrdinances, which pushes store
+ * encodes a flag. A flag record that is empty, too short or holds any other character is not read;
+ * the current values are written over it instead. Volumes outside the stored range and message
+ * triples missing a dot are skipped the same way. Loading ordinances or settings ends by calling
+ * setOrdinances, which pushes store
  * hours and discounts into pbs. The stats menu calls getTownStats on every draw, so
  * townStatsValues is refreshed before each row is drawn.
  */
@@ -197,6 +200,56 @@
 		
 	}
 
+	/// <summary>
+	/// True when the stored record holds at least count characters and each of the first count
+	/// is a flag character, 1 or 2. An empty record, a short one or one with any other character
+	/// in those places is not read.
+	/// </summary>
+	private bool hasStoredFlags(string stored, int count) {
+		int i;
+
+		if (stored == null || stored.Length < count) {
+			return false;
+		}
+
+		for (i = 0; i < count; i++) {
+			if (stored[i] != (char)1 && stored[i] != (char)2) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the volume at index, stored as a percentage plus one. A missing slot or a value
+	/// outside 1 to 101 leaves volume unchanged and returns false.
+	/// </summary>
+	private bool readStoredVolume(string stored, int index, ref float volume) {
+		int raw;
+
+		if (stored == null || index < 0 || index >= stored.Length) {
+			return false;
+		}
+
+		raw = stored[index];
+		if (raw < 1 || raw > 101) {
+			return false;
+		}
+
+		volume = (raw - 1) / 100f;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a volume as a percentage plus one. The volume is held to 0-1 and rounded to the
+	/// nearest percent, so the character always lies between 1 and 101 and loads back as the
+	/// same percent.
+	/// </summary>
+	private char encodeStoredVolume(float volume) {
+		return (char) (Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f) + 1);
+	}
+
 	public bool isOrdinanceEnabled(int i) {
 		return ordinancesEnabled[i];
 	}
@@ -228,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// Any character other than 1 counts as enabled. The stored string must hold at least six
-	/// characters.
+	/// The stored record is read only when its first six characters are all flag characters, 2
+	/// for enabled and 1 for disabled. An empty, short or damaged record is not read; the current
+	/// flags are kept and written back over it.
 	/// </summary>
 	public void loadOrdinances() {
 		int i;
@@ -238,7 +292,7 @@
 
 		string ord = PlayerPrefs.GetString ("Ordinances");
 		
-		if (ord != null) {
+		if (hasStoredFlags(ord, 6)) {
 			
 			orders = ord.ToCharArray();
 			
@@ -252,7 +306,8 @@
 			
 		} else {
 			
-			// With nothing stored, the current flags are written so the next load finds them.
+			// With nothing usable stored (an empty, short or damaged record), the current flags
+			// are written so the next load finds them.
 			saveOrdinances();
 			
 		}
@@ -318,10 +373,11 @@
 		}
 
 		// The volume is stored as a percentage plus one, so volume 0 is written as 1, not as a
-		// zero character. For example, 0.5 is stored as 51.
-		settings[i] = (char) (pbs.sfx.maxMusicVolume*100f + 1);
+		// zero character. For example, 0.5 is stored as 51. It is held to 0-1 and rounded to the
+		// nearest percent first, so 0.499999 is also stored as 51 rather than 50.
+		settings[i] = encodeStoredVolume(pbs.sfx.maxMusicVolume);
 		i++;
-		settings[i] = (char) (pbs.sfx.maxSoundVolume*100f + 1);
+		settings[i] = encodeStoredVolume(pbs.sfx.maxSoundVolume);
 		i++;
 		
 		settings[i] = (char) 0;
@@ -340,7 +396,7 @@
 		
 		string set = PlayerPrefs.GetString ("Settings");
 		
-		if (set != null) {
+		if (hasStoredFlags(set, 8)) {
 			
 			settings = set.ToCharArray();
 			
@@ -352,11 +408,24 @@
 				}
 			}
 
-			// The loop leaves i at 8, so this reads the music slot: (51 - 1) / 100 gives 0.5.
-			pbs.sfx.maxMusicVolume = (settings[i] - 1) / 100f;
+			// The loop leaves i at 8, so this reads the music slot: (51 - 1) / 100 gives 0.5. A
+			// slot that is missing or outside 1 to 101 keeps the current volume and marks the
+			// record for rewriting.
+			float music = pbs.sfx.maxMusicVolume;
+			float sound = pbs.sfx.maxSoundVolume;
+			bool repair = false;
+
+			if (!readStoredVolume(set, i, ref music)) {
+				repair = true;
+			}
 			i++;
-			pbs.sfx.maxSoundVolume = (settings[i] - 1) / 100f;
+			if (!readStoredVolume(set, i, ref sound)) {
+				repair = true;
+			}
 			i++;
+
+			pbs.sfx.maxMusicVolume = music;
+			pbs.sfx.maxSoundVolume = sound;
 
 			pbs.sfx.setMusicVolume(pbs.sfx.maxMusicVolume);
 			pbs.sfx.setSoundVolume(pbs.sfx.maxSoundVolume);
@@ -364,6 +433,12 @@
 			// Flag 7 only turns tools on. Loading with the flag off leaves runWithTools unchanged.
 			if (debugSet[7] == 1) {
 				pbs.runWithTools = true;
+			}
+
+			// A record whose volume slots were missing or out of range is written back whole, so
+			// the next load reads the volumes kept above.
+			if (repair) {
+				saveSettings();
 			}
 
 		} else {
@@ -401,48 +476,69 @@
 		}
 
 		int start = 0;
-		int end = 0;
-		int temp;
+		int first;
+		int second;
 		
 		int listLength = mess.Length;
 
 		int count = 0;
 
+		string[] fields = new string[3];
+
 		messageListTot = 0;
 
-		// Each pass reads one triple. The loop stops when no further dot is found, which makes the
-		// first length negative. An empty string yields no records.
-		while(end < listLength) {
-
-			end = mess.IndexOf(".", start);
-			
-			i = (int)(end-start);
-			if(i < 0) {
+		// Each pass reads one triple, and only a complete triple is stored. A triple missing any
+		// of its three dots ends the list, and the records read before it are kept. An empty
+		// string yields no records.
+		while(start < listLength) {
+
+			for (i = 0; i < 3; i++) {
+				if (!readMessageField(mess, ref start, out fields[i])) {
+					break;
+				}
+			}
+
+			if (i < 3) {
 				break;
 			}
-			// If parsing fails, temp is 0, so a malformed number is stored as 0.
-			int.TryParse(mess.Substring(start, i), out temp );
-			messageSourceList[count] = temp;
-			
-			start = end + 1;
-			end = mess.IndexOf(".", start);
-			
-			i = (int)(end-start);
-			int.TryParse(mess.Substring(start, i), out temp );
-			messageSourceList[count+1] = temp;
-			
-			
-			start = end + 1;
-			end = mess.IndexOf(".", start);
-			i = end - start;
-			messageSourceRepList[count/2] = mess.Substring(start, i);
-			
-			start = end + 1;
+
+			// If parsing fails, the number is 0, so a malformed number is stored as 0.
+			int.TryParse(fields[0], out first);
+			int.TryParse(fields[1], out second);
+
+			messageSourceList[count] = first;
+			messageSourceList[count+1] = second;
+			messageSourceRepList[count/2] = fields[2];
+
 			count += 2;
 		}
 
 		messageListTot = count;
 		
+	}
+
+	/// <summary>
+	/// Reads one dot-terminated field of a message record starting at start, and moves start past
+	/// its dot. Returns false, leaving start unchanged, when start is past the end or no dot
+	/// follows.
+	/// </summary>
+	private bool readMessageField(string mess, ref int start, out string field) {
+		int end;
+
+		field = string.Empty;
+
+		if (start < 0 || start >= mess.Length) {
+			return false;
+		}
+
+		end = mess.IndexOf(".", start);
+		if (end < 0) {
+			return false;
+		}
+
+		field = mess.Substring(start, end - start);
+		start = end + 1;
+		return true;
 	}
 
 	public Menus getOpenMenu() {
